GetMapType can report an address as SubCode because of a data value that is itself no longer displayed. If a 16-bit or 24-bit mark sits on a byte that an instruction's operand or another value now covers, the bytes after it still read as its tail. Those bytes should read as their own marks say, so the map shows no orphan continuation bytes.

GetMapType settles opcodes first, and only an address that no opcode covers reaches the data bits. That rule is applied to the address being asked about, but not to the earlier addresses whose marks it then consults. The tests on uiPreviousMap and uiPreviousMap2 look at raw bits alone, so a DATA24 or DATA16 bit on a neighbour counts even when the neighbour itself reads SubCode. The mark is hidden at its own address, yet still claims the bytes that follow.

Take a two-byte instruction at 0x8000 whose operand at 0x8001 still carries the 16-bit mark, with a zero map byte at 0x8002. Address 0x8001 reads SubCode as an operand. At 0x8002 the present test sees 16 in uiPreviousMap and returns SubCode too, although neither the instruction nor any displayed value reaches that far. With the neighbour checked, 0x8001 turns out not to read Data16, so 0x8002 falls through to its own byte and returns Unknow. In the same layout with a 24-bit mark at 0x8001, a zero byte at 0x8002 and an 8-bit mark at 0x8003, the last address returns SubCode today through uiPreviousMap2 and returns Data8 afterwards.

The cure I prefer is to ask GetMapType about the neighbour and let its mark span further bytes only if the neighbour reads as the start of that value. The rules for operands then stay in one place. Wiping hidden marks whenever code is set is the other option, but operand length depends on the recorded mode, which can probably change later, and maps already holding such marks would remain wrong. It would also throw away marks that become meaningful again once the instruction is removed.

The recursion is short. A neighbour with a 24-bit mark is decided by opcodes or by its own byte, so it never consults further data marks. A neighbour with a 16-bit mark looks back only at 24-bit marks before its own bit decides. This also covers a 16-bit mark on the last byte of a 24-bit value: it reads SubCode, so it no longer stretches one byte past that value. The signed bit needs no special case, since a signed byte already reads Data16. Extra lookups happen only where a neighbour carries a data bit, and the bit test stays in front to keep it so.

A test should pin both examples, the 16-bit mark at the end of a 24-bit value, and the ordinary case where a visible 16-bit value still gives one SubCode byte and a visible 24-bit value gives two. One neighbouring question I leave alone: a one-byte opcode placed on the middle byte of a 24-bit value still leaves the third byte as SubCode, because the value's start remains displayed. Map bytes are only read here, so no stored mark changes; only the reported type does.

@@ -170,19 +170,24 @@
             }
 
             // Data bits are checked only when no opcode covers the address. A 24-bit value marks
-            // its own address Data24 and the next two addresses SubCode.
+            // its own address Data24 and the next two addresses SubCode. A mark hidden under an
+            // operand spans nothing, so the earlier address must itself read as Data24.
             if ((uiMap & SNES_CPU_MAP_DATA24) != 0)
                 return MapTypes.Data24;
-            else if ((uiPreviousMap & SNES_CPU_MAP_DATA24) != 0)
+            else if ((uiPreviousMap & SNES_CPU_MAP_DATA24) != 0
+                && IsDataStart(_uiPosition - 1, MapTypes.Data24))
                 return MapTypes.SubCode;
-            else if ((uiPreviousMap2 & SNES_CPU_MAP_DATA24) != 0)
+            else if ((uiPreviousMap2 & SNES_CPU_MAP_DATA24) != 0
+                && IsDataStart(_uiPosition - 2, MapTypes.Data24))
                 return MapTypes.SubCode;
 
             // The signed bit counts as 16-bit data here, so a signed value also spans two bytes
-            // and its second byte reads as SubCode. Binary bytes read as Data8.
+            // and its second byte reads as SubCode. As above, a hidden mark spans nothing. Binary
+            // bytes read as Data8.
             if ((uiMap & (SNES_CPU_MAP_DATA16 | SNES_CPU_MAP_SIGNED)) != 0)
                 return MapTypes.Data16;
-            else if ((uiPreviousMap & (SNES_CPU_MAP_DATA16 | SNES_CPU_MAP_SIGNED)) != 0)
+            else if ((uiPreviousMap & (SNES_CPU_MAP_DATA16 | SNES_CPU_MAP_SIGNED)) != 0
+                && IsDataStart(_uiPosition - 1, MapTypes.Data16))
                 return MapTypes.SubCode;
             else if ((uiMap & (SNES_CPU_MAP_DATA8 | SNES_CPU_MAP_BINARY)) != 0)
                 return MapTypes.Data8;
@@ -239,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the address reads as the start of a value of the given type. A data mark can
+        /// stay in the map byte of an address that an operand or a 24-bit value covers; GetMapType
+        /// reads SubCode there, and the marked value then has no bytes after it.
+        /// </summary>
+        private Boolean IsDataStart(UInt32 _uiPosition, MapTypes _uiDataType)
+        {
+            // GetMapType calls back here, but only briefly: a 24-bit mark is decided without
+            // looking at other data marks, and a 16-bit mark looks back at 24-bit marks only.
+            return GetMapType(_uiPosition) == _uiDataType;
+        }
+
         // Flag
         public override UInt32 GetFlagCount()
         {
